The toggle's height and its two label texts cannot take part in normal WPF property use. Only IsChecked can be data bound; HeightValue, CheckedContent and UnCheckedContent accept literals in markup or assignments from code, but not a binding, style setter, trigger or animation. Labels that come from a view model or a shared style therefore need code-behind.

Make all three properties usable as binding and style targets. Keep their names, types and defaults, and keep the inner height and displayed labels following them. Change notifications should still be raised, but only when a value really changes, not on every assignment.

HeightValue, CheckedContent and UnCheckedContent are ordinary CLR properties over private fields. Each setter stores the value and raises PropertyChanged for itself and for one derived property: InnerHeightValue for the height, and the matching displayer for each label. That is enough for someone reading these properties through a binding, because the notifications tell that binding to look again.

It is not enough for someone who wants to write to them through the property system. WPF only accepts a Binding on a dependency property of a dependency object, and a style setter, trigger or animation has the same requirement. So a page that writes a binding on CheckedContent fails when its markup is loaded, although the control looks as if it supports it. INotifyPropertyChanged serves the source side of a binding and does nothing for the target side.

The comment at the top of the file shows the contrast. IsChecked is already a dependency property with a change callback that pushes new values inward, while the height and the labels are described as plain properties. A consumer can bind the state of the switch but not the words beside it, which is an odd place to stop for a reusable control. Following the IsChecked pattern for the other three is the least surprising answer.

The alternative suggested by the code would be a companion property per value that takes a BindingBase and attaches it somewhere by hand. I reject that. It needs a second name for every value, it still leaves styles and animations out, and for HeightValue there is no single obvious target, since InnerHeightValue is calculated from it. Registering real dependency properties gives all of those uses at once under the existing names.

The private fields have to go completely. When a binding, a style or the markup loader supplies a dependency property value, WPF may call SetValue directly and never run the CLR setter. If I kept _heightValue and assigned it in the setter, a bound height would reach the property store while InnerHeightValue still calculated from the stale field. So the wrappers contain only GetValue and SetValue, and every reader of a field now reads the property.

For the same reason the notifications cannot stay in the setters. They move into static change callbacks that cast the dependency object back to PolyToggleSwitch and call OnPropertyChanged on it. The callback runs after the new effective value is in place, so a listener that reads InnerHeightValue or a displayer in response gets the new result, whichever route the value came by.

Take a height of 30 assigned from code. Under the present lines the field becomes 30, PropertyChanged is raised for HeightValue and then InnerHeightValue, and InnerHeightValue returns 35. Under the new lines SetValue stores 30, the callback raises the same two names in the same order, and InnerHeightValue again returns 35. Now take a binding whose source yields 25: today it cannot be attached at all, whereas afterwards HeightValue becomes 25 and InnerHeightValue 30.

The labels work the same way. Assigning "On" to CheckedContent today updates the field, notifies CheckedContent and CheckedContentDisplayer, and the next read of the displayer builds a TextBlockWithSubscript with the text "On". With the callback, the result is the same, and a style setter that supplies "On" now produces it too. The displayer notification matters as much as the one for the text, because the displayer is only rebuilt when somebody reads it again.

One behaviour does differ. The present setters notify even when the assigned value equals the current one, so writing 19 to a fresh control raises two events although nothing moves. The property system compares old and new values and skips the callback when they match, so that assignment becomes silent. For the labels this also avoids building a fresh displayer for an unchanged text. I consider it an improvement, but since a subscriber could observe it, it belongs in the request.

I keep raising PropertyChanged for the three properties themselves, not just for the derived ones. A WPF binding that reads a dependency property probably listens to the property directly and does not need the event, yet ordinary code may subscribe to PropertyChanged and filter on HeightValue or CheckedContent. Dropping those names would break such a subscriber silently, and keeping them costs one line per callback.

The defaults need some care. Metadata defaults are stored as objects, so the height default has to be a double; an integer 19 would make registration throw when the type is first used. I write 19.0, and the labels keep "UnChecked" and "Checked" exactly. Defaults do not trigger callbacks, just as field initialisers raise nothing today, so a fresh control still starts at 19 with an inner height of 24.

I leave the default binding mode as one way. Unlike IsChecked, which the user changes by clicking, nothing in these callbacks or wrappers writes a height or label back, so there is nothing to return to a source. I also add no validation for the height, because today's setter accepts any double. A binding can deliver a null text, but so can an assignment today; in both cases the displayer passes null on to the Text of TextBlockWithSubscript, and how that type treats it still has to be checked.

Two consequences come with any dependency property. Access is tied to the thread that owns the control, so a read from a background thread, which a plain field would have tolerated, now throws. That is already the rule for IsChecked and for nearly everything else on a control. Also, assigning a local value from code replaces a one-way binding on the same property, which is standard behaviour. Existing markup literals and code assignments continue to compile, since the wrappers keep the same names and types.

Tests should run on an STA thread and pin down four things: the defaults, including 24 for InnerHeightValue; that a binding to each of the three properties delivers its value and that the derived property follows when the source changes; that a style setter takes effect while a local value wins over it; and that PropertyChanged names the property first and its derived one second on a real change, and stays quiet when an equal value is assigned. The binding case matters most, since it would expose any reader still tied to a field.

@@ -2,9 +2,9 @@
  * Wraps an inner toggle switch and mirrors its state through the IsChecked dependency property in
  * both directions. The property's change callback pushes new values to the inner switch, while the
  * inner Checked and Unchecked handlers write back with SetCurrentValue and re-raise the events
- * outward. Height and label texts are plain properties that notify through INotifyPropertyChanged,
- * and each setter also notifies the property derived from it. The displayer properties build a new
- * TextBlockWithSubscript on every read.
+ * outward. Height and label texts are dependency properties too, so they can be bound and styled.
+ * Their change callbacks raise PropertyChanged for the property itself and for the property derived
+ * from it. The displayer properties build a new TextBlockWithSubscript on every read.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -59,52 +59,63 @@
         }
 
 
-        private double _heightValue = 19;
-
+        /// <summary>
+        /// Defaults to 19. The default has to be a double literal, because the metadata stores it as
+        /// an object and does not convert it.
+        /// </summary>
+        public static readonly DependencyProperty HeightValueProperty =
+            DependencyProperty.Register(nameof(HeightValue), typeof(double), typeof(PolyToggleSwitch),
+                new FrameworkPropertyMetadata(19.0, OnHeightValueChanged));
+
+        /// <summary>
+        /// Bindings and styles bypass this setter, so everything that has to follow a change is done
+        /// in the change callback.
+        /// </summary>
         public double HeightValue
         {
-            get { return _heightValue; }
-            set 
-            { 
-                _heightValue = value;
-                OnPropertyChanged(nameof(HeightValue));
-                OnPropertyChanged(nameof(InnerHeightValue));
-            }
+            get { return (double)GetValue(HeightValueProperty); }
+            set { SetValue(HeightValueProperty, value); }
         }
 
         /// <summary>
         /// Has no setter of its own and is always 5 above HeightValue: the default 19 gives 24.
-        /// This is why HeightValue's setter also notifies this property.
+        /// This is why HeightValue's change callback also notifies this property.
         /// </summary>
         public double InnerHeightValue
         {
-            get { return _heightValue + 5; }
-        }
-
-        private string _unCheckedContent = "UnChecked";
+            get { return HeightValue + 5; }
+        }
+
+        /// <summary>
+        /// Defaults to "UnChecked". The callback also refreshes UnCheckedContentDisplayer.
+        /// </summary>
+        public static readonly DependencyProperty UnCheckedContentProperty =
+            DependencyProperty.Register(nameof(UnCheckedContent), typeof(string), typeof(PolyToggleSwitch),
+                new FrameworkPropertyMetadata("UnChecked", OnUnCheckedContentChanged));
+
+        /// <summary>
+        /// Text shown for the unchecked state.
+        /// </summary>
         public string UnCheckedContent
         {
-            get { return _unCheckedContent; }
-            set 
-            { 
-                _unCheckedContent = value;
-                OnPropertyChanged(nameof(UnCheckedContent));
-                // The displayer is rebuilt from the text on each read, so it has to be notified
-                // together with the text.
-                OnPropertyChanged(nameof(UnCheckedContentDisplayer));
-            }
-        }
-
-        private string _checkedContent = "Checked";
+            get { return (string)GetValue(UnCheckedContentProperty); }
+            set { SetValue(UnCheckedContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to "Checked". The callback also refreshes CheckedContentDisplayer.
+        /// </summary>
+        public static readonly DependencyProperty CheckedContentProperty =
+            DependencyProperty.Register(nameof(CheckedContent), typeof(string), typeof(PolyToggleSwitch),
+                new FrameworkPropertyMetadata("Checked", OnCheckedContentChanged));
+
+        /// <summary>
+        /// Text shown for the checked state.
+        /// </summary>
         public string CheckedContent
         {
-            get { return _checkedContent; }
-            set 
-            {
-                _checkedContent = value;
-                OnPropertyChanged(nameof(CheckedContent));
-                OnPropertyChanged(nameof(CheckedContentDisplayer));
-            }
+            get { return (string)GetValue(CheckedContentProperty); }
+            set { SetValue(CheckedContentProperty, value); }
         }
 
 
@@ -116,7 +127,7 @@
             get
             {
                 var root = new TextBlockWithSubscript();
-                root.Text = _unCheckedContent;
+                root.Text = UnCheckedContent;
                 return root;
             }
         }
@@ -126,7 +137,7 @@
             get
             {
                 var root = new TextBlockWithSubscript();
-                root.Text = _checkedContent;
+                root.Text = CheckedContent;
                 return root;
             }
         }
@@ -165,6 +176,34 @@
 
 
 
+        #region Dependency property callbacks
+        /// <summary>
+        /// Runs only when the height actually changes, whether by assignment, binding or style.
+        /// </summary>
+        private static void OnHeightValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggle = (PolyToggleSwitch)d;
+            toggle.OnPropertyChanged(nameof(HeightValue));
+            toggle.OnPropertyChanged(nameof(InnerHeightValue));
+        }
+
+        private static void OnUnCheckedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggle = (PolyToggleSwitch)d;
+            toggle.OnPropertyChanged(nameof(UnCheckedContent));
+            // The displayer is rebuilt from the text on each read, so it has to be notified
+            // together with the text.
+            toggle.OnPropertyChanged(nameof(UnCheckedContentDisplayer));
+        }
+
+        private static void OnCheckedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggle = (PolyToggleSwitch)d;
+            toggle.OnPropertyChanged(nameof(CheckedContent));
+            toggle.OnPropertyChanged(nameof(CheckedContentDisplayer));
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         /// <summary>
         ///     Event raised when a property on the page is changed.
